Once listening ends, discovery fetches each renderer's device description one after another. Every fetch may wait up to the HTTP client's four-second timeout. On a network with several slow or silent devices, the whole search can therefore take many times longer than the listening window, and the cast and settings windows just wait. Descriptions should be fetched several at a time, with a default that suits a home network and a setting that lets a caller choose the limit, including going back to one at a time. The returned list must not change: same devices, same deduplication, same order.

Today `DiscoverAsync` has two phases. First it listens for SSDP replies until the linked token fires, which is four seconds by default. Then it walks `locations.Values` in a plain `foreach`, calling `cancellationToken.ThrowIfCancellationRequested()` and awaiting `LoadDeviceAsync` for each announcement before moving on. The comment in that loop already names the cost: each fetch is bounded by the client's four-second timeout, so ten silent devices can add about forty seconds. Because the second search uses `ssdp:all`, routers, printers and other devices that are not renderers also answer, so the list of announcements can easily be longer than the list of renderers. Every one of them is fetched in turn.

The cause is only that the awaits are chained. Nothing in `LoadDeviceAsync` depends on an earlier fetch. It takes the shared `HttpClient`, one announcement and the caller's token, and returns a device or null. `HttpClient` can safely be used for concurrent requests, and the announcements usually point at different hosts. So the fetches can overlap without changing what each one does.

I want bounded concurrency, not "start everything at once". Firing all requests together would be simplest, but on a busy network that can mean dozens of simultaneous connections from a desktop app. A limit also gives callers a way to get the old one-at-a-time behaviour back if some device misbehaves under parallel load. So the service gets a public `MaxConcurrentDescriptionRequests` property with an `init` accessor and a default of 4. Its setter rejects values below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan`. The value lives in a readonly backing field that the init accessor assigns.

I considered a constructor parameter or an extra optional parameter on `DiscoverAsync`, and an init property fits best. The cast window and the settings window build the service with `new UpnpRendererDiscoveryService(address)`. The tests call `DiscoverAsync(TimeSpan.FromSeconds(2))`, and the cast window calls `DiscoverAsync(cancellationToken: ...)`. None of these calls has to change. A caller who wants a different limit adds an object initializer. Putting a new parameter after the cancellation token would break the usual convention, and putting it before would shift positional calls.

The throttle is a `SemaphoreSlim` created in `DiscoverAsync` with the configured count. It sits next to the `HttpClient` in a `using` declaration. A small private `LoadThrottledAsync` waits on it with the caller's token, calls the existing `LoadDeviceAsync`, and releases in a `finally`. `LoadDeviceAsync` itself stays the same, so its exception filter still treats HTTP failures, bad XML, and timeouts that are not the caller's cancellation as a skipped device. `HttpClient.Timeout` starts counting only when `GetAsync` is called, which happens after the semaphore is acquired. Time spent queued behind other fetches therefore does not eat into a device's four seconds.

The loop becomes a `Select` over `locations.Values` into a list of tasks, then `Task.WhenAll`, with `OfType<UpnpRendererDevice>()` dropping the nulls. Order matters here. The deduplication that follows uses `GroupBy(...).Select(group => group.First())`, so whichever device comes first for a given UUID wins. `Task.WhenAll` returns results in the order of the tasks passed in, and that order is the enumeration order of `locations.Values`. The surviving entries are exactly those the sequential loop would have added, in the same order. The grouping, the sort by `FriendlyName` and then `IpAddress`, and the final `ToList` stay untouched.

Cancellation needs care. Before, the explicit `ThrowIfCancellationRequested` at the top of each iteration turned a cancelled caller token into an `OperationCanceledException` as soon as the next device came up. The filter in `LoadDeviceAsync` lets a cancellation through when the caller's token is set. Now `WaitAsync(cancellationToken)` throws for queued fetches, and in-flight fetches still let the cancellation through. `Task.WhenAll` then surfaces it, typically as a `TaskCanceledException`, which is an `OperationCanceledException`, so callers that catch the base type behave the same. With no announcements at all, the old loop never ran its check and returned an empty list. `Task.WhenAll` over an empty list also completes with an empty array, so that case does not change either.

One difference is real. If some unexpected exception escapes the filter in `LoadDeviceAsync`, the old loop stopped at once. Now `Task.WhenAll` lets the other fetches finish before rethrowing. I accept that: they are bounded by the same timeout, and the semaphore and client are disposed only after `WhenAll` completes, so nothing is used after disposal.

Two examples. Take ten announcements that all time out. Today that is ten consecutive four-second waits, about forty seconds after the listening window. With the default limit of 4, they run in rounds of four, four and two, so about twelve seconds, and with the limit set to 1 it is forty again. Take two responsive renderers that share a UDN under different locations. Today both are fetched one after the other and the first location's device survives the grouping. With the new lines both are fetched together, the result array keeps the same order, and the same device survives.

Some comments have to follow. The header of the class says "Each description is then fetched over HTTP by LoadDeviceAsync". It should say the descriptions are fetched up to the configured number at a time. The forty-seconds comment in the loop becomes false and is replaced by one that explains the overlap, the twelve-second figure for the default, and why order is preserved. The top comment in `DiscoverAsync`, that the caller's token alone governs the HTTP fetches, stays true, because the semaphore wait also uses only that token.

A test should pin down three things. The property rejects 0 and negative values. With a stand-in renderer plus a few descriptions that respond slowly, the whole call finishes in well under the sequential sum while still returning the responsive device. The device list, including which of two same-UUID devices survives, is the same for limits of 1 and 4. The existing tests that call `Single()` on the result should keep passing as they are.

I leave `CreateHttpClient` alone. The handler's default connection limit per server is not lowered anywhere in it, and the descriptions almost always live on different hosts, so the semaphore is the only limit that matters.

@@ -2,8 +2,9 @@
  * Finds UPnP media renderers on the local IPv4 network through SSDP and reads each one's device
  * description. DiscoverAsync multicasts two M-SEARCH requests from a socket bound to the given
  * local address, then collects replies until the search window closes. ParseAnnouncement filters
- * the replies, and a dictionary keeps one per LOCATION URL. Each description is then fetched over
- * HTTP by LoadDeviceAsync and mapped by ParseDeviceDescription into a UpnpRendererDevice. The
+ * the replies, and a dictionary keeps one per LOCATION URL. The descriptions are then fetched over
+ * HTTP by LoadDeviceAsync, up to MaxConcurrentDescriptionRequests at a time, and each one is
+ * mapped by ParseDeviceDescription into a UpnpRendererDevice. The
  * final list is deduplicated by UUID, or by location when there is no UUID, and sorted by name and
  * then address.
  */
@@ -28,6 +29,21 @@
     /// replies come back to it.
     /// </summary>
     private readonly IPAddress _localAddress;
+    private readonly int _maxConcurrentDescriptionRequests = 4;
+
+    /// <summary>
+    /// How many device descriptions are fetched at the same time once listening ends. The default
+    /// is four; one fetches them strictly one after another.
+    /// </summary>
+    public int MaxConcurrentDescriptionRequests
+    {
+        get => _maxConcurrentDescriptionRequests;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            _maxConcurrentDescriptionRequests = value;
+        }
+    }
 
     public UpnpRendererDiscoveryService(IPAddress localAddress)
     {
@@ -106,18 +122,17 @@
         }
 
         using var httpClient = CreateHttpClient();
-        var devices = new List<UpnpRendererDevice>();
-        foreach (var announcement in locations.Values)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Fetches run one after another, each bounded by the client's four-second timeout, so
-            // ten silent devices can add about forty seconds.
-            var device = await LoadDeviceAsync(httpClient, announcement, cancellationToken).ConfigureAwait(false);
-            if (device is not null)
-            {
-                devices.Add(device);
-            }
-        }
+        using var throttle = new SemaphoreSlim(MaxConcurrentDescriptionRequests);
+        // Fetches overlap up to MaxConcurrentDescriptionRequests at a time, each bounded by the
+        // client's four-second timeout, so with the default of four, ten silent devices add about
+        // twelve seconds rather than forty. WhenAll keeps announcement order, so the grouping
+        // below keeps the same device from each group as a sequential pass would.
+        var loads = locations.Values
+            .Select(announcement => LoadThrottledAsync(httpClient, throttle, announcement, cancellationToken))
+            .ToList();
+        var devices = (await Task.WhenAll(loads).ConfigureAwait(false))
+            .OfType<UpnpRendererDevice>()
+            .ToList();
 
         return devices
             .GroupBy(device => string.IsNullOrWhiteSpace(device.Uuid) ? device.Location : device.Uuid, StringComparer.OrdinalIgnoreCase)
@@ -208,6 +223,26 @@
         }
 
         return new RendererAnnouncement(location, remoteEndPoint.Address);
+    }
+
+    private static async Task<UpnpRendererDevice?> LoadThrottledAsync(
+        HttpClient httpClient,
+        SemaphoreSlim throttle,
+        RendererAnnouncement announcement,
+        CancellationToken cancellationToken)
+    {
+        // Waiting honours the caller's token, so cancellation during the fetch phase still ends
+        // discovery with an OperationCanceledException. The client's timeout starts only once the
+        // slot is taken, so time spent queued does not count against a device.
+        await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await LoadDeviceAsync(httpClient, announcement, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            throttle.Release();
+        }
     }
 
     private static async Task<UpnpRendererDevice?> LoadDeviceAsync(
